When the popup host is launched with command-line arguments, it always waits ten seconds before acting on them. That is needlessly slow on a fast machine and may be too short on a loaded one.

Let the launch set the wait with `/startupdelay:<seconds>`, in any letter case, as a whole number from 0 to 300. The last one given wins. Without it, or with an unusable value, the wait stays ten seconds. Log the value that was accepted or refused.

The option concerns only the host. Request handling must never receive it, including from later launches, and a first launch carrying nothing else should activate nothing.

The wait lives in `OnStartup`. After `Program.Instance.StartApplication()`, if `e.Args.Length` is above zero, a task sleeps for `Thread.Sleep(10000)` and then calls `Activate` with all the arguments. The comment beside the sleep says it is there to let the startup process complete. So the number is a guess about how long startup takes, and nobody can adjust it without rebuilding.

A guess like that is wrong in both directions. Where startup finishes quickly, the user sits through the rest of the ten seconds before the request is acted on. Where startup is slow, the request may be processed before the runtime is ready. The ideal fix would be a readiness signal from the runtime, but nothing around this code offers one: `StartApplication` is called as a plain statement and the sleep follows regardless. Making the wait adjustable is the step this class can take by itself.

I want the setting to arrive on the command line and not in a configuration file. The wait matters only when there are arguments, so whoever writes the shortcut or the calling program already controls the right place. It also lets two callers on one machine choose different waits. I use the form `/startupdelay:30`, one self-contained argument, so that removing it never means working out whether the next argument belongs to it.

The consequence is that the option travels with the real request. `Activate` currently gives its whole collection to `CommandlineRequestHandler`, which knows nothing of this option and would probably treat it as part of the request. The option therefore has to be filtered out before the handler is built. I should still check that the handler does not already give a meaning to an argument beginning with `/startupdelay:`, though that seems unlikely.

Filtering in `OnStartup` alone is not enough. `SingleInstanceManager` also calls `application.Activate(eventArgs.CommandLine)` when a later launch is forwarded to the running instance. A shortcut that carries the option will carry it on every launch, so the second click would deliver it to the handler by that route. I filter inside `Activate` for this reason. A forwarded launch is still processed at once on the calling thread, because the wait concerns only the startup of the first instance. The signature stays the same, so that caller compiles as it does now.

`OnStartup` needs the filtered list as well, because its condition decides whether there is anything to activate. If it kept testing `e.Args.Length`, a launch with only `/startupdelay:30` would wait and then process an empty request. Testing the count of the remaining arguments makes that launch behave like one with no arguments, where no task is started. The list then passes through the filter a second time in `Activate`, which changes nothing and costs next to nothing.

Take a launch with `/startupdelay:30` and `open`. Under the present lines the length is 2, the task sleeps 10000 milliseconds, and the handler receives both strings. Under the new lines the delay is 30, the remaining list holds only `open`, the task sleeps thirty seconds, and the handler receives `open` alone. A launch with just `open` finds no option, gets the default of 10, and passes `open` on as it does today.

Bad values need a definite answer. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only, so `-5`, `2.5`, a value with spaces and an empty value are all refused. `301` parses but exceeds the limit of 300 and is refused too, while 0 and 300 are both valid. Every refusal falls back to ten seconds and is still removed from the request. I prefer that to failing the launch, since a typing mistake in a timing option is a poor reason to lose the user's actual request. A log line gives the refused text and the wait used instead, so the mistake can be found.

The upper limit exists because a huge number would leave a request hanging with no visible sign, and would hold a pool thread asleep all that time. Five minutes is my judgement of a generous ceiling. Zero is useful for a caller that knows the runtime is ready immediately; the work still goes through the task, so `OnStartup` returns without running the request itself.

If the option appears twice, the last one counts. That suits a shortcut with a fixed option to which someone appends another, and it is simple to state. All occurrences are removed from the request, including the losing ones. If the last is invalid, the default applies and I do not search back for an earlier good one, because quietly using a value the caller tried to override would be harder to explain. Matching ignores letter case with an ordinal comparison, as people expect of switches on Windows, and does not depend on the user's culture.

I keep the sleeping task as it is and do not move to a timer. A `DispatcherTimer` would bring `Activate` onto the UI thread, whereas the comment in `OnStartup` says it deliberately runs off that thread. Only the length of the sleep and the list handed over need to differ. The descriptions that speak of a fixed wait and of a handler built from the given arguments would become inaccurate, so they have to be brought into line, along with the overview at the top.

Tests should pin down the parsing first: no option gives 10, `/startupdelay:0` gives 0, `/STARTUPDELAY:300` gives 300, and `301`, `-5` and an empty value give 10. Then the filtering: the other arguments keep their order and text, and every occurrence of the option disappears. Finally, it is worth checking by hand that a first launch with only the option activates nothing, and that a later launch carrying it alongside a request reaches the handler with the request alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF application for the popup runtime. InitLogFile prepares the per-user log folder
  * and log4net before anything else logs. OnStartup starts the shared Program.Instance and, when
- * there are command-line arguments, passes them to Activate after a delay. Activate hands them to
+ * there are command-line arguments, passes them to Activate after a delay: 10 seconds, unless a
+ * /startupdelay:<seconds> argument sets another. Activate hands all arguments except that one to
  * a CommandlineRequestHandler. Normal exit and an unhandled dispatcher exception both stop
  * Program.Instance, call SingleInstanceManager.CheckForSingleInstance(true) and end the process
  * with exit code 0.
@@ -13,8 +14,10 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -29,6 +32,15 @@
 {
     public class App : Application
     {
+        // Argument that sets how long the startup activation waits, e.g. /startupdelay:30
+        private const string StartupDelayOption = "/startupdelay:";
+
+        // Wait in seconds when the option is absent or its value is refused
+        private const int DefaultStartupDelaySeconds = 10;
+
+        // Longest wait in seconds that the option may ask for
+        private const int MaxStartupDelaySeconds = 300;
+
         public static void InitLogFile()
         {
             string logPath = LogFilePath();
@@ -73,6 +85,50 @@
             return Path.Combine(WinUtility.GetTempPathForCurrentUser(), "FenteMex");
         }
 
+        /// <summary>
+        /// Tells whether the argument is the startup delay option, whatever its value
+        /// </summary>
+        private static bool IsStartupDelayOption(string argument)
+        {
+            return argument.StartsWith(StartupDelayOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the startup delay from the arguments. The last option wins; a value that is not a
+        /// whole number within the limit is logged and replaced by the default.
+        /// </summary>
+        private static int GetStartupDelaySeconds(IEnumerable<string> commandLine)
+        {
+            string option = commandLine.LastOrDefault(argument => IsStartupDelayOption(argument));
+            if (option == null)
+            {
+                return DefaultStartupDelaySeconds;
+            }
+
+            string value = option.Substring(StartupDelayOption.Length);
+            int seconds;
+
+            // NumberStyles.None accepts digits only, so negative values are refused as well
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxStartupDelaySeconds)
+            {
+                LogHelper.LogInformation("Startup delay set to {0} seconds", seconds);
+                return seconds;
+            }
+
+            LogHelper.LogInformation("Startup delay '{0}' is not a whole number from 0 to {1}, using {2} seconds",
+                value, MaxStartupDelaySeconds, DefaultStartupDelaySeconds);
+            return DefaultStartupDelaySeconds;
+        }
+
+        /// <summary>
+        /// Returns the arguments in their order, without any startup delay option
+        /// </summary>
+        private static ReadOnlyCollection<string> RemoveStartupDelayOption(IEnumerable<string> commandLine)
+        {
+            return new ReadOnlyCollection<string>(commandLine.Where(argument => !IsStartupDelayOption(argument)).ToList());
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -84,28 +140,33 @@
 
             Program.Instance.StartApplication();
 
-            if (e.Args.Length > 0)
-            {
-                // Arguments are processed on a thread-pool task after a fixed 10-second wait, so
+            int delaySeconds = GetStartupDelaySeconds(e.Args);
+            ReadOnlyCollection<string> arguments = RemoveStartupDelayOption(e.Args);
+
+            // The delay option alone is no request, so it does not start an activation.
+            if (arguments.Count > 0)
+            {
+                // Arguments are processed on a thread-pool task after the startup delay, so
                 // Activate runs off the UI thread and OnStartup returns at once.
                 Task.Factory.StartNew(() =>
                                         {
                                             //Let the startup process complete
-                                            Thread.Sleep(10000);
-                                            Activate(new ReadOnlyCollection<string>(e.Args.ToList()));
+                                            Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                                            Activate(arguments);
                                         });
             }
         }
 
         /// <summary>
-        /// Builds a handler from the given arguments and processes it synchronously on the calling
-        /// thread.
+        /// Builds a handler from the given arguments, leaving out any startup delay option, and
+        /// processes it synchronously on the calling thread.
         /// </summary>
         public void Activate(ReadOnlyCollection<string> commandLine)
         {
             LogHelper.LogDebug("-- new command line message received");
 
-            CommandlineRequestHandler handler = new CommandlineRequestHandler(commandLine);
+            // Later launches arrive here directly and may carry the option too.
+            CommandlineRequestHandler handler = new CommandlineRequestHandler(RemoveStartupDelayOption(commandLine));
             handler.Process();
         }
 
